Choosing a target file and running an export get in each other's way. While an export is in progress, SelectDataTarget blocks before its save dialog even appears, so a user who wants to prepare the next export is left with a frozen window. While the dialog is open, an Export call hangs until the user closes it, then writes to whatever was just picked. Choosing a target must never wait for an export, nor an export for the dialog. Each export should use the path and data set when it was called. Exports on one instance must still run one at a time.

SelectDataTarget takes the lock on the instance as its first action and only then creates the SaveFileDialog, sets the filter and calls ShowDialog. Export takes the same lock and keeps it for as long as ExpDictsProcess runs. The header comment states the intention: neither method should be able to change the file name while the other is using it. That intention is sound, but the lock that serves it covers far more than the file name.

The two long operations here are a modal dialog and a file export. The dialog lasts as long as the user cares to look at it, and the export lasts as long as the data demands. Holding one monitor across both means each waits for the other in full. Export accepts a CanDoWork delegate and a declared count, which suggests it is meant for long runs and probably gets called from a worker thread, so an overlap with the user interface is a realistic case.

The worst direction is an export in progress while the user asks for a new target. SelectDataTarget has to be called from a thread that can show a dialog, so it is the interface thread that stops at the lock, before any dialog is visible. The window stops responding until the export ends. If the work delegate or anything else inside the export needs the interface thread, neither side can continue. I cannot say from this code that the delegate does so; it still has to be checked, but the locking should not depend on the answer.

The other direction gives a wrong result rather than a freeze. Say the stored path is C:\out\a.xml, the dialog is open, and a worker calls Export. Under the present lines that call waits at the lock. The user then confirms C:\out\b.xml, SelectDataTarget stores it and releases the lock, and the waiting export reads fileName only now, so it writes b.xml. Under the new lines the call copies a.xml straight away and writes there, and b.xml applies to the next call.

What needs protecting is small: two fields, fileName and data2Export. So I want a lock that is held only for the moment of reading or writing them, which I call settingsLock. Export copies both fields into locals under it and hands the locals to ExpDictsProcess. From then on nobody can change what that export uses, and nobody has to wait for it either. SelectDataTarget shows its dialog with no lock held and takes settingsLock only to store the confirmed name.

Simply dropping the long lock from Export would go too far. Today two Export calls on one instance run one after the other, and with the same path they would otherwise both be writing one file. I keep that guarantee with a second object, exportLock, held for the whole export and touched by nothing else. The alternative of keeping the lock on the instance for exports would also work, but a private object states its purpose and cannot be taken by outside code. Any code that locks on this object from outside to hold off an export would lose that effect; I think it unlikely, but it is worth a search.

The order of the two steps in Export matters. I take the copy before waiting for exportLock, not after. If a second export is queued behind a first and the user picks another target meanwhile, copying after the wait would send the queued export to the new file, which is the same surprise as in the dialog case. Copying first means the call is bound to what was set when it was made. Since settingsLock is released before exportLock is requested, the two are never nested here and cannot deadlock against each other.

Data2Export needs to join in. Its accessors use the field with no lock at all at present, while Export reads it inside one. Once Export relies on settingsLock for a consistent copy, the accessors should take the same lock, so that a value set on one thread is properly seen on another. The lock is brief, so setting the data during an export does not block. The copy is of the reference only: a collection that a caller alters in place during an export is no safer than before, and I do not want to enumerate a possibly lazy sequence early just to change that.

In SelectDataTarget the results must stay as they are. Cancelling still returns false and leaves the earlier fileName alone. Confirming stores the name and returns whether it is non-empty. That last test now has to look at the local value instead of the field, because outside the lock another thread could have stored something else, and the answer should describe this dialog. Two dialogs opened from different threads can now be on screen together, with the last confirmation winning; I accept that, as waiting for someone else's dialog is exactly the behaviour I am removing.

Callers need no changes. The hierarchy module creates this class with no arguments and adds it to a component container, so a single instance is probably shared for a long time, which makes overlapping calls on it more likely. The new fields are initialised in place, the construction stays the same, and all public signatures keep their form. An Export with no path chosen still hands over the empty string, since the copy simply carries whatever the field holds.

The header comment would become false, as it describes both methods locking on the instance, so it has to state the new rule: a call works on the values present when it is made, and exports take turns. I also want a summary on the Export overload that does the work, because the moment at which the values are taken is something a caller can notice and ought to be able to read there.

A test should pin down the independence first. With an export held up inside its work delegate, if the delegate is indeed called during the run, setting Data2Export from another thread should return at once, and a second Export should not begin until the first ends. A further check is that data set while that second call waits does not reach its output. The dialog itself is awkward to automate, so I would check by hand that it opens during a long export and that confirming a new name leaves the running export's target alone.

@@ -2,8 +2,9 @@
  * Exports a set of CDict objects to an XML file the user picks. A caller sets Data2Export, calls
  * SelectDataTarget to choose the path through a save dialog, and then calls Export. Export passes
  * the stored path and data to ExpDictsProcess, which runs inside an ExportScope. Exceptions are
- * caught and returned inside the result rather than thrown. SelectDataTarget and Export both lock
- * on the instance, so one of them cannot change the file name while the other is using it.
+ * caught and returned inside the result rather than thrown. Each Export works on the path and data
+ * that are set when it is called, so a new target may be chosen, or new data set, while an export
+ * is still running; that affects later calls only. Exports on one instance run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class ExportDictionariesXMLFormat : IExportFormat<CDict>, IDataTransferFormat<CDict>
     {
+        /// <summary>
+        /// Guards fileName and data2Export. It is held only while these fields are read or written,
+        /// never while the dialog is open or an export is running.
+        /// </summary>
+        readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Held for the whole of an export, so that two exports on one instance never overlap.
+        /// </summary>
+        readonly object exportLock = new object();
 
         public string FormatName
         {
@@ -51,11 +62,17 @@
         {
             get
             {
-                return data2Export;
+                lock (settingsLock)
+                {
+                    return data2Export;
+                }
             }
             set
             {
-                data2Export = value;
+                lock (settingsLock)
+                {
+                    data2Export = value;
+                }
             }
         }
 
@@ -67,17 +84,19 @@
 
         public bool SelectDataTarget()
         {
-            lock (this)
+            // The dialog stays open as long as the user likes, so no lock is held while it is shown.
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "(*.xml)|*.xml";
+            // If the dialog is cancelled or closed, the method returns false and the
+            // previously chosen fileName stays unchanged.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                return false;
+            string selectedFileName = saveFileDialog.FileName;
+            lock (settingsLock)
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "(*.xml)|*.xml";
-                // If the dialog is cancelled or closed, the method returns false and the
-                // previously chosen fileName stays unchanged.
-                if (saveFileDialog.ShowDialog() != DialogResult.OK)
-                    return false;
-                fileName = saveFileDialog.FileName;
-                return !string.IsNullOrEmpty(fileName);
+                fileName = selectedFileName;
             }
+            return !string.IsNullOrEmpty(selectedFileName);
 
         }
 
@@ -86,17 +105,31 @@
             return Export(declareCount, null);
         }
 
+        /// <summary>
+        /// Exports Data2Export to the path chosen last, both as they are when the call is made, even
+        /// if the call first has to wait for another export on this instance to finish.
+        /// </summary>
         public IResult Export(int declareCount, CanDoWork doWrkDelegate)
         {
             CResult gr = new CResult("Eksport słowników w formacie XML.");
 
-            lock (this)
+            // Copied before waiting for exportLock, so that a target chosen or data set during the
+            // wait does not change what this call exports.
+            string targetFileName;
+            IEnumerable<CDict> targetData;
+            lock (settingsLock)
+            {
+                targetFileName = fileName;
+                targetData = data2Export;
+            }
+
+            lock (exportLock)
             {
                 try
                 {
                     // The stacked using blocks dispose the scope first and the export process
                     // second, even when ed.Export throws.
-                    using (ExpDictsProcess ed = new ExpDictsProcess(fileName, data2Export))
+                    using (ExpDictsProcess ed = new ExpDictsProcess(targetFileName, targetData))
                     using (var scope = new ExportScope("Export", declareCount, 10, doWrkDelegate))
                         ed.Export(scope);
                 }
